The storage admin service can give the blob count and size of a whole container, and it can list blobs under a prefix one page at a time. It cannot say how much a single folder-like prefix holds. Anyone who wants that must write their own paging loop, and stopping after the first page quietly gives a figure that is too low.

Make it possible to read all blobs under a prefix without handling continuation tokens, and to ask for the count, total size and latest modification time of a container or prefix. Existing implementations and callers must keep working unchanged.

`ListBlobsAsync` takes a container, an optional prefix, a `maxResults` that defaults to 50 and an optional `continuationToken`, and it hands back one `BlobListResult`. The comment on that type says the token is set when more may follow. So the contract already allows reading everything under a prefix, but it leaves the work of doing so to whoever calls it.

The totals that exist sit at a different level. `ContainerInfo` carries `BlobCount` and `SizeBytes` for a container as a whole, and `GetStorageStatsAsync` takes nothing but a cancellation token, so neither can be narrowed to a prefix. Blob storage containers tend to be organised by prefix, and a monitoring dashboard naturally wants to know which of those prefixes is growing. That question has no answer here short of a loop in the caller.

The loop is easy to get slightly wrong. Take a prefix with 1,200 blobs of 1,000 bytes each. A caller who uses `ListBlobsAsync` with its defaults and sums the result gets at most 50 blobs and 50,000 bytes, and only the token hints that this is a fraction. With the new usage method the same prefix is read in pages of up to 500, so three calls bring 500, 500 and 200 blobs, and the answer is 1,200 blobs and 1,200,000 bytes. If the service returns smaller pages than requested, there are more calls but the total is the same.

I want two layers. `EnumerateBlobsAsync` follows the tokens and yields blobs one by one, and `GetPrefixUsageAsync` consumes it and adds up the figures. Keeping the paging in one place means the totals cannot drift from what an enumeration shows, and a caller who needs something other than totals, such as an export, can use the first layer directly. Because blobs are streamed, a large prefix never has to sit in memory as one list.

Both are interface methods with bodies. `StorageAdminService` implements this interface, and an abstract member would stop it compiling until it gained its own version. Everything needed can be expressed through `ListBlobsAsync`, so a default body is complete, and an implementation can still supply a faster one later. The file-scoped namespace and nullable annotations suggest a language version and runtime that support default interface members. The price is that the new methods are reachable only through `IStorageAdminService`, not through a variable typed as the concrete class, which suits code that gets the service injected.

I considered raising the default of `maxResults` or adding a flag to `ListBlobsAsync` that means "all pages". The first changes what current callers receive and still has a ceiling. The second changes the signature that the implementation must match and gives `BlobListResult` two meanings. Leaving the listing method exactly as it is and building on top of it avoids both.

The stop condition deserves care. The loop ends when the token is null or empty, not when a page comes back empty or shorter than `pageSize`. A listing may return an empty page along with a token, for instance when the service stops partway through a scan. If the pages are 3 blobs with a token, 0 blobs with a token and 2 blobs with none, stopping on an empty page would report 3, while following the token reports 5. I spell this rule out in the comment on `BlobListResult`, since it is the part of the contract the loop depends on.

Cancellation has to work both ways an async stream can receive it. The `cancellationToken` parameter of `EnumerateBlobsAsync` carries `EnumeratorCancellation`, so a token given through `WithCancellation` reaches `ListBlobsAsync` just like one passed as an argument. That attribute is the reason for the `System.Runtime.CompilerServices` import. `GetPrefixUsageAsync` simply passes its own token as an argument.

For the modification time I keep the newest value seen. `LastModified` is nullable, so a blob without a date must not wipe out a date already found: comparing null with a value yields false, and the stored one stays. When nothing matches the prefix, the result has a count of 0, a size of 0 and no date, and I see that as an honest answer and not an error. Leaving the prefix out covers the whole container. The result type, `BlobPrefixUsage`, is a plain set of properties in the manner of `ContainerInfo`, and it repeats the container and prefix so that several results can be shown side by side.

Two things rest on the implementation and still have to be checked. It must really return the token of the next page, because a listing that kept returning the same token would never let the loop finish. It also matters how it treats storage failures: if it answers with an empty page instead of throwing, the usage would read as zero or come out too low. Reading a very large prefix also costs one listing request per page, so this is a call to make on demand and not on every refresh.

Tests can use a small hand-written fake whose `ListBlobsAsync` serves scripted pages, because a mocking library may replace default bodies with empty ones. They should pin that each returned token is sent back with the same container and prefix, that an empty page carrying a token does not end the walk, that the sums span pages, that a missing date leaves the newest one alone, and that an empty prefix result gives zeros. One more should confirm that abandoning the enumeration within the first page makes no second listing call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// List blobs in a container with optional prefix filter.
+    /// Returns a single page; use <see cref="EnumerateBlobsAsync"/> to read all of them.
     /// </summary>
     Task<BlobListResult> ListBlobsAsync(
         string containerName,
@@ -24,6 +26,29 @@
         int maxResults = 50,
         string? continuationToken = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Read every blob in a container with optional prefix filter, fetching pages as needed.
+    /// </summary>
+    async IAsyncEnumerable<BlobInfo> EnumerateBlobsAsync(
+        string containerName,
+        string? prefix = null,
+        int pageSize = 500,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        string? continuationToken = null;
+        do
+        {
+            var page = await ListBlobsAsync(containerName, prefix, pageSize, continuationToken, cancellationToken);
+            foreach (var blob in page.Blobs)
+            {
+                yield return blob;
+            }
+
+            continuationToken = page.ContinuationToken;
+        }
+        while (!string.IsNullOrEmpty(continuationToken));
+    }
 
     /// <summary>
     /// Get detailed information about a specific blob.
@@ -39,6 +64,29 @@
     /// Get aggregate storage statistics.
     /// </summary>
     Task<StorageAdminStats> GetStorageStatsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get blob count, total size and latest change for a container or a prefix within it.
+    /// Lists every matching blob, so the cost grows with their number.
+    /// </summary>
+    async Task<BlobPrefixUsage> GetPrefixUsageAsync(
+        string containerName,
+        string? prefix = null,
+        CancellationToken cancellationToken = default)
+    {
+        var usage = new BlobPrefixUsage { ContainerName = containerName, Prefix = prefix };
+        await foreach (var blob in EnumerateBlobsAsync(containerName, prefix, cancellationToken: cancellationToken))
+        {
+            usage.BlobCount++;
+            usage.SizeBytes += blob.SizeBytes;
+            if (usage.LastModified is null || blob.LastModified > usage.LastModified)
+            {
+                usage.LastModified = blob.LastModified;
+            }
+        }
+
+        return usage;
+    }
 
     /// <summary>
     /// Find orphaned blobs not referenced in database.
@@ -73,6 +121,18 @@
 }
 
 /// <summary>
+/// Totals for the blobs under a prefix; a null Prefix means the whole container.
+/// </summary>
+public class BlobPrefixUsage
+{
+    public string ContainerName { get; set; } = string.Empty;
+    public string? Prefix { get; set; }
+    public long BlobCount { get; set; }
+    public long SizeBytes { get; set; }
+    public DateTimeOffset? LastModified { get; set; }
+}
+
+/// <summary>
 /// A blob with its properties and metadata.
 /// </summary>
 public class BlobInfo
@@ -91,6 +151,8 @@
 
 /// <summary>
 /// A page of blobs; ContinuationToken is set when more may follow.
+/// Pass it back with the same container and prefix to get the next page.
+/// A page can be empty and still carry a token, so only a missing token marks the end.
 /// </summary>
 public class BlobListResult
 {
